A game event code can only be handled by slow handlers that all expect the same package type. Binding a second handler that expects a different package class for a code that already has one fails at bind time, because the delegates cannot be combined. Unbinding a handler of a type that was never bound for that code fails in the same way. Feature code that wants its own package view of a shared event code cannot subscribe. Slow handlers of different package types should be able to share a code, and each should receive a package of its own type.

Right now the router keeps one `MulticastDelegate` per code in `m_slowHandlers` and, next to it, a single `Type` per code in `m_typeMap`. `BindSlowHandler<T>` records `typeof(T)` only if the code has no type yet, and then either adds the handler or folds it into the existing delegate with `Delegate.Combine`. `SlowHandleEvent` looks up the one mapped type, builds one package with `Activator.CreateInstance`, fills it with `FromParameters(data)`, and calls `DynamicInvoke` on the combined delegate.

The comment in the bind method says later binds with another T "keep the first type". That describes the type map, but the bind never gets that far without failing. An `Action<int, A>` and an `Action<int, B>` are different delegate types even when A and B both derive from `GamePackageEx`. `Delegate.Combine` refuses to join delegates of different types and throws an `ArgumentException`. The same type check runs in `Delegate.RemoveAll`, so `UnbindSlowHandler<B>` on a code that only has A handlers also throws instead of doing nothing. The only way two package types ever meet on one code today is one after the other: the code is fully unbound, the key is left with a null value and no type mapping, and then the new type is bound.

Take a concrete case. Code X has a handler expecting package A. A second system calls `BindSlowHandler<B>(X, h2)`. Under the present lines, `m_typeMap` already holds A, `m_slowHandlers[X]` is non-null, and the combine throws, so h2 is never registered. Under the new lines, X holds two entries, one for A and one for B. An event on X builds an A from the data and calls the A handlers, then builds a B from the same data and calls h2, and returns true.

I want the per-code storage to hold one combined delegate per package type rather than one delegate per code. I add a small private `SlowBinding` class that pairs a `PackageType` with its `Handlers`. `m_slowHandlers` becomes a dictionary from code to a `List<SlowBinding>`. The separate `m_typeMap` goes away, because the type now lives next to the delegate it belongs to, and the two can no longer fall out of step. Both fields are private, so nothing outside the class depends on their shape.

I use a list and not a nested `Dictionary<Type, MulticastDelegate>` because dispatch order should be predictable. A list keeps the types in the order they were first bound. Dictionary enumeration order is not something I want event handling to depend on. A code rarely has more than a couple of package types, so the linear search in a small static `FindSlowBinding` helper costs nothing worth mentioning next to `DynamicInvoke`.

I also considered the narrower option of making a mismatched bind throw a clearer exception, or silently ignoring it. Neither one lets two package views share a code, and that is the gap the comment points at. Building a package per bound type keeps the existing "slow but flexible" contract: each handler still receives a fully typed package, built from the same parameter dictionary it would have received anyway.

For the single-type case, which is probably every current use, behaviour stays the same. Handlers of the same T are still combined with `Delegate.Combine` into one delegate, so one package is built per event and shared by all of them, and each duplicate bind still runs once more per event. Unbind still uses `Delegate.RemoveAll`, so every occurrence of the handler goes, as the existing comment says. `SlowHandleEvent` still returns false when a code has no slow handlers and true when it dispatched.

The new bookkeeping tidies up the lifetime of entries. An entry for a type is removed once its delegate becomes null. The code's key is removed once no type entry is left, so the old "key can remain with a null value" state no longer exists. In `SlowHandleEvent` a present key therefore always means at least one binding. Bind creates the list and adds the first binding in the same call, and unbind removes the key when the list empties. Unbinding a type that was never bound for the code finds no binding and changes nothing. If that leaves the list empty, which can only be a list that was already empty, the key is dropped.

Dispatch with several bindings brings one risk the single delegate did not have. A handler that binds or unbinds on the same code during the event would change the list while it is being enumerated. I iterate over `bindings.ToArray()` so the enumeration is over a snapshot. A snapshot can still hold a binding that an earlier handler has since fully unbound, and in that case its `Handlers` is null. I skip those rather than call `DynamicInvoke` on null. A type that an earlier handler binds for the first time during the event is not in the snapshot and starts receiving events from the next one.

Exceptions from handlers still surface the way they do now: `DynamicInvoke` wraps them in a `TargetInvocationException`, and a failing handler stops the remaining bindings for that event. `Activator.CreateInstance` still needs a public parameterless constructor on every bound T, so I keep that comment where the package is built, now per binding.

The comments need updating along with the code. The field comments describe the new layout. The note on `BindSlowHandler` says that several package types may share a code. The unbind comment no longer talks about dropping a type mapping. The dispatch comment explains the snapshot and the per-type package. The "only the first T is recorded" comment goes, because it stops being true.

A test should bind an A handler and a B handler on one code and fire one event, checking that each receives a package of its own type and that A is called before B. It should bind the same A handler twice and check two calls with the same package instance. It should unbind the B handler and check that only A is still called. It should unbind a handler of a type never bound and check that no exception is thrown. It should unbind everything and check that `SlowHandleEvent` returns false. Finally, a handler that unbinds the other type during dispatch should not cause a null reference or a collection-modified error.

@@ -9,59 +9,83 @@
 public class GameEventRouter
 {
     /// <summary>
-    /// Combined slow handlers per code. A key can remain with a null value after every handler is
-    /// unbound.
+    /// Slow handlers per code, one entry per package type in the order the types were first bound.
+    /// A code has an entry only while it has at least one slow handler.
     /// </summary>
-    private Dictionary<GameEventCode, MulticastDelegate> m_slowHandlers;
+    private Dictionary<GameEventCode, List<SlowBinding>> m_slowHandlers;
     /// <summary>
-    /// Package type to create for each slow-handled code. A code has an entry only while it has at
-    /// least one slow handler.
+    /// The combined handlers bound for one package type under one code.
     /// </summary>
-    private Dictionary<GameEventCode, Type> m_typeMap = new Dictionary<GameEventCode, Type>();
+    private class SlowBinding
+    {
+        public Type PackageType;
+        public MulticastDelegate Handlers;
+    }
     private Dictionary<GameEventCode, Action<int, Dictionary<byte, object>>> m_fastHandlers;
 
     
     public GameEventRouter()
     {
-        m_slowHandlers = new Dictionary<GameEventCode, MulticastDelegate>();
+        m_slowHandlers = new Dictionary<GameEventCode, List<SlowBinding>>();
         m_fastHandlers = new Dictionary<GameEventCode, Action<int, Dictionary<byte, object>>>();
     }
 
     /// <summary>
     /// Slow - but good for bootstrapping and support for custom types
+    /// Handlers expecting different package types may share a code; each type gets its own package.
     /// </summary>
     public void BindSlowHandler<T>(GameEventCode code, Action<int, T> handler) where T : MF1ServerOperations.GamePackageEx
     {
-        // Only the first T bound for a code is recorded. Later binds with another T for the same
-        // code keep the first type.
-        if (!m_typeMap.ContainsKey(code))
+        // Handlers of the same T are combined and share one package per event. Another T for the
+        // same code gets its own entry instead of being combined with delegates of a different type.
+        List<SlowBinding> bindings;
+        if (!m_slowHandlers.TryGetValue(code, out bindings))
         {
-            m_typeMap.Add(code, typeof(T));
+            bindings = new List<SlowBinding>();
+            m_slowHandlers.Add(code, bindings);
         }
-        if (!m_slowHandlers.ContainsKey(code))
+        SlowBinding binding = FindSlowBinding(bindings, typeof(T));
+        if (binding == null)
         {
-            m_slowHandlers.Add(code, handler);
+            binding = new SlowBinding();
+            binding.PackageType = typeof(T);
+            binding.Handlers = handler;
+            bindings.Add(binding);
         }
-        else 
+        else
         {
-            // The value is null when UnbindSlowHandler removed every handler but kept the key.
-            if (m_slowHandlers[code] == null)
-                m_slowHandlers[code] = handler;
-            else
-                m_slowHandlers[code] = (MulticastDelegate)Delegate.Combine(m_slowHandlers[code], handler);
+            binding.Handlers = (MulticastDelegate)Delegate.Combine(binding.Handlers, handler);
         }
     }
 
     public void UnbindSlowHandler<T>(GameEventCode code, Action<int, T> handler) where T : MF1ServerOperations.GamePackageEx
     {
-        if (m_slowHandlers.ContainsKey(code))
+        List<SlowBinding> bindings;
+        if (m_slowHandlers.TryGetValue(code, out bindings))
         {
-            // RemoveAll drops every occurrence of handler, not just the last. Dropping the type
-            // mapping makes SlowHandleEvent return false for this code.
-            m_slowHandlers[code] = (MulticastDelegate)Delegate.RemoveAll(m_slowHandlers[code], handler);
-            if (m_slowHandlers[code] == null)
-                m_typeMap.Remove(code);
+            // RemoveAll drops every occurrence of handler, not just the last. A type left without
+            // handlers is dropped, and the code once no type is left, so SlowHandleEvent returns
+            // false for it. A T never bound for this code changes nothing.
+            SlowBinding binding = FindSlowBinding(bindings, typeof(T));
+            if (binding != null)
+            {
+                binding.Handlers = (MulticastDelegate)Delegate.RemoveAll(binding.Handlers, handler);
+                if (binding.Handlers == null)
+                    bindings.Remove(binding);
+            }
+            if (bindings.Count == 0)
+                m_slowHandlers.Remove(code);
         }
+    }
+
+    private static SlowBinding FindSlowBinding(List<SlowBinding> bindings, Type packageType)
+    {
+        for (int i = 0; i < bindings.Count; i++)
+        {
+            if (bindings[i].PackageType == packageType)
+                return bindings[i];
+        }
+        return null;
     }
 
     /// <summary>
@@ -111,19 +135,26 @@
     {
         // call slow handlers requires certain rules to be respected in terms of Data Parameters
         // Slow invocation (via reflection), easier to write for devs though
-        Type t = null;
-        // A mapped type implies a non-null slow handler, because binding adds both and unbinding
-        // removes the type when the handlers become null.
-        m_typeMap.TryGetValue(code, out t);
-        if (t != null)
+        // A present code always has at least one binding, because unbinding removes the code
+        // once its last binding is gone.
+        List<SlowBinding> bindings;
+        if (m_slowHandlers.TryGetValue(code, out bindings))
         {
-            // T needs a public parameterless constructor, as InRaceEvent has. The base
-            // GamePackageEx constructors all take arguments.
-            MF1ServerOperations.GamePackageEx package = (MF1ServerOperations.GamePackageEx)Activator.CreateInstance(t);
-            package.FromParameters(data);
-            // Slow, but more flexible
-            // this is REALLY SLOW CODE...use with CAUTION!
-            m_slowHandlers[code].DynamicInvoke(actorNumber, package);
+            // Iterate a snapshot so handlers may bind or unbind during dispatch. Each package type
+            // gets its own package built from the same data, in the order the types were bound.
+            foreach (SlowBinding binding in bindings.ToArray())
+            {
+                // Fully unbound by an earlier handler during this event.
+                if (binding.Handlers == null)
+                    continue;
+                // T needs a public parameterless constructor, as InRaceEvent has. The base
+                // GamePackageEx constructors all take arguments.
+                MF1ServerOperations.GamePackageEx package = (MF1ServerOperations.GamePackageEx)Activator.CreateInstance(binding.PackageType);
+                package.FromParameters(data);
+                // Slow, but more flexible
+                // this is REALLY SLOW CODE...use with CAUTION!
+                binding.Handlers.DynamicInvoke(actorNumber, package);
+            }
             return true;
         }
         return false;
